Once a file path has been cached for a query, it stays the same until the whole cache is cleared, even if the workbook has since been saved somewhere else. A query first asked from an unsaved workbook keeps answering with the bare workbook name after the first save, and after a Save As it still reports the old file. Cached paths, including ones registered in advance, should follow the workbook when it is saved under a new name or folder, and so should the sheet names cached for it. Cancelled or failed saves must change nothing, and lookups must stay as cheap as now.

The path cache maps a query id to a file path, and nothing ties an entry to the workbook it came from. On a miss, the path is computed from the current caller, stored, and then reused for every later call with that query id. That holds only while the workbook stays where it is. Excel lets a user move it at any moment with Save As, and the first save of a new workbook is always such a move.

The unsaved case is the worst. A workbook with no folder has only its name to offer, so a query with id "value" asked from a new workbook caches "Book1". The user then saves it to C:\Reports as Book1.xlsx. Under the present lines the next request for "value" finds the entry and returns "Book1", which is not a path at all. With the change, the entry is rewritten when the save completes, and the same request returns "C:\Reports\Book1.xlsx".

Save As on an existing file goes wrong in a quieter way. An entry holding "C:\Reports\May.xlsx" keeps that value after the workbook becomes "C:\Reports\June.xlsx", so the answer looks valid but names a file the formula no longer lives in. Under the new lines the entry becomes "C:\Reports\June.xlsx". Other queries cached for the same workbook move with it, because entries are matched by path and not by query id.

One way out is to check the path on every lookup. That means asking Excel for the caller and its document each time, which is exactly the work the cache exists to avoid; the comment on AddFileToCache promises an answer without touching the APIs. A move happens rarely and a lookup happens often, so the cost belongs on the move. Excel raises WorkbookBeforeSave and WorkbookAfterSave on the application object, and the provider already holds that object.

Another way is to throw entries away when a save happens and let the next lookup recompute them. I don't want that, because recomputing needs a calling cell. A path registered through AddFileToCache may well be read later from a place where there is no caller, and there a dropped entry would turn a working lookup into a failure. Rewriting the value in place keeps every query id answerable, and the lookup code itself doesn't have to change.

To rewrite, I need both the old and the new path. Before the save, the workbook still reports its old location, so that handler records it in a field. After the save it reports the new one, and the second handler compares the two. If they are equal, which is what every ordinary save gives, it does nothing more. Frequent automatic saves therefore cost two path reads and no walk over the cache.

The old path only helps if it is spelled the way cached values are spelled. Today the joining rule sits inside TryGetCallingFileName: local folders get their drive letter normalized and are joined with Path.Combine, while anything else is trimmed of trailing slashes and joined with a forward slash. I move that rule into BuildFilePath and use it both for the caller's path and for the workbook in the save handlers. A workbook with an empty Path yields just its Name, the same shape as the "Book1" entry above. That empty check stays in GetWorkbookPath, so the rule TryGetCallingFileName applies is unchanged.

Matching ignores case, since this provider is meant for Windows and a path registered from outside may differ in casing. The check for whether the workbook moved at all is case-sensitive, so a rename from may.xlsx to May.xlsx still updates the entries. If a registered path is written in some quite different form, for example with another spelling of a cloud folder, it won't match and stays as it is today. That is a missed update, not a wrong one.

Sheet names need a smaller step. They are keyed by workbook name together with sheet id, and GetSheetName receives the path as that workbook name. Once the path entry moves, the key differs, so the name is rebuilt from Excel on the next request. What remains are the entries under the old path, which would sit there unused and could be met again if another workbook is later opened at that path. I remove them in the same pass.

That removal walks the sheet name cache from an event handler, and a plain Dictionary isn't safe to modify while it is being enumerated, nor when another thread is reading it. Making it a ConcurrentDictionary, as the path cache already is, solves both, and the existing TryGetValue and indexer calls compile against it unchanged. For the path entries I use TryUpdate with the value I have just seen, so a path registered for that query in the meantime is not overwritten.

A cancelled or failed save must leave everything alone. The after-save handler gets a success flag and returns early when it is false. If Excel never raises the second event for a cancelled save, the remembered path simply waits and is overwritten by the next before-save. If one save is nested inside another, the inner one uses up the remembered path and the outer one finds null, so the outer workbook keeps its old entries as it would now. The one combination I leave uncovered is an inner save cancelled without its second event, which seems too rare to justify tracking workbook identity.

Subscribing happens in the constructor, whose signature stays the same; the add-in manager creates the provider from its application object and publishes it as the caller info provider. The present constructor accepts a null application without complaint, so I subscribe only when there is one. A failure while subscribing, or inside a handler, is logged as a warning in the same way as other failures here, because a stale path is a smaller problem than an add-in that fails to load or a save that is disturbed. The caches are static, so if there were two providers, the second handler would find nothing left to move.

Several comments stop being true and need new wording. The path cache summary should say that entries follow a save, the remark about a path being computed once and reused for every later call needs the exception, and the AddFileToCache documentation has to tell callers that a registered path can move. That last one is the visible difference for code that registers paths. It is intended, since a registered path that names an open workbook goes stale in exactly the same way as a computed one.

Tests should drive the two save events on a substitute application. They should pin down that "Book1" becomes the full local path after a successful save, that an entry for a different workbook is untouched, that success set to false changes nothing, and that a path registered in different casing still follows. A check that a save to the same path keeps the entry is worth having too. The real event order for a Save As still has to be confirmed by hand in Excel, both for a local folder and for a cloud one.

@@ -19,24 +19,34 @@
     {
         /// <summary>
         /// Static, so the query-to-path cache is shared by all instances and cleared by ClearCache
-        /// on any of them.
+        /// on any of them. When a workbook is saved under another path, its entries are moved to
+        /// the new path.
         /// </summary>
         private static ConcurrentDictionary<string, string> _pathCache = new ConcurrentDictionary<string, string>();
         private readonly Microsoft.Office.Interop.Excel.Application _app;
         private readonly ICallerStringHelper _callerStringHelper;
         // Reconstructed worksheet names are stable per (workbook, sheetId), so we cache the
-        // string rather than scoping the cache by ExcelReference instance.
-        private static readonly Dictionary<(string WorkbookName, nint SheetId), string> _sheetNameCache = new Dictionary<(string, nint), string>();
+        // string rather than scoping the cache by ExcelReference instance. Concurrent, because
+        // the save handler removes entries while formulas may be reading them.
+        private static readonly ConcurrentDictionary<(string WorkbookName, nint SheetId), string> _sheetNameCache = new ConcurrentDictionary<(string, nint), string>();
+        // Path of the workbook being saved, remembered between the before-save and after-save
+        // events; null when no save is in progress.
+        private string _pathBeforeSave;
 
         public ExcelCallerProvider(Microsoft.Office.Interop.Excel.Application app)
         {
             _app = app;
             _callerStringHelper = new CallerStringHelper();
+            if (_app != null)
+            {
+                SubscribeToSaves();
+            }
         }
 
         /// <summary>
         /// This method will add a query and its file path to a cache, means that from now, any future request for that query will return the file path
-        /// without any processing or acessing the APIs
+        /// without any processing or acessing the APIs.
+        /// If the path belongs to an open workbook that is later saved under another path, the cached path follows the workbook.
         /// </summary>
         /// <param name="queryId">the file path of the workbook as a key</param>
         /// <param name="filepath">the file path as a cached value</param>
@@ -61,7 +71,8 @@
         public string TryGetCallingFileName(string queryId)
         {
             // On a miss the path is computed once from the current caller and reused for every
-            // later call with this query id.
+            // later call with this query id. Saving the workbook elsewhere updates the entry in
+            // place, so no check is needed here.
             if(!_pathCache.TryGetValue(queryId, out var path))
             {
                 _pathCache[queryId] = TryGetCallingFileName();
@@ -84,13 +95,7 @@
             {
                 string rawPath = path.ToString();
                 string rawFileName = GetFileNameUsingApplication(filename.ToString());
-                // Local paths are joined with the platform separator after normalizing the drive
-                // letter; other paths are joined with a forward slash.
-                if (FilesUtils.IsLocalFile(rawPath))
-                {
-                    return Path.Combine(FilesUtils.NormalizeDriveLetter(rawPath), rawFileName); // xlfGetDocument returns drive lower case
-                }
-                return $"{rawPath.TrimEnd(new[] { '/' })}/{rawFileName}";
+                return BuildFilePath(rawPath, rawFileName);
             }
             // Reached when either lookup did not return a string, such as an unsaved workbook with
             // no folder.
@@ -110,6 +115,104 @@
             {
                 ex.LogExceptionWarn(GetType().Name + ".GetFileNameUsingApplication Failed. Return " + rawFileName);
                 return rawFileName;
+            }
+        }
+
+        /// <summary>
+        /// Joins a folder and a file name reported by Excel into the form used for cached paths.
+        /// </summary>
+        private static string BuildFilePath(string folder, string fileName)
+        {
+            // Local paths are joined with the platform separator after normalizing the drive
+            // letter; other paths are joined with a forward slash.
+            if (FilesUtils.IsLocalFile(folder))
+            {
+                return Path.Combine(FilesUtils.NormalizeDriveLetter(folder), fileName); // xlfGetDocument returns drive lower case
+            }
+            return $"{folder.TrimEnd(new[] { '/' })}/{fileName}";
+        }
+
+        /// <summary>
+        /// Returns the current path of an open workbook, spelled like the paths in the cache.
+        /// A workbook that was never saved has no folder and is known by its name alone.
+        /// </summary>
+        private static string GetWorkbookPath(Workbook workbook)
+        {
+            string folder = workbook.Path;
+            return string.IsNullOrEmpty(folder) ? workbook.Name : BuildFilePath(folder, workbook.Name);
+        }
+
+        private void SubscribeToSaves()
+        {
+            try
+            {
+                _app.WorkbookBeforeSave += OnWorkbookBeforeSave;
+                _app.WorkbookAfterSave += OnWorkbookAfterSave;
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionWarn(GetType().Name + ".SubscribeToSaves Failed. Cached paths will not follow saved workbooks");
+            }
+        }
+
+        private void OnWorkbookBeforeSave(Workbook workbook, bool saveAsUI, ref bool cancel)
+        {
+            // Reset first, so a failure below cannot leave the path of an earlier save behind.
+            _pathBeforeSave = null;
+            try
+            {
+                _pathBeforeSave = GetWorkbookPath(workbook);
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionWarn(GetType().Name + ".OnWorkbookBeforeSave Failed");
+            }
+        }
+
+        private void OnWorkbookAfterSave(Workbook workbook, bool success)
+        {
+            string oldPath = _pathBeforeSave;
+            _pathBeforeSave = null;
+            if (!success || oldPath == null)
+                return;
+
+            try
+            {
+                string newPath = GetWorkbookPath(workbook);
+                // An ordinary save keeps the path, so there is nothing to move.
+                if (!string.Equals(oldPath, newPath, StringComparison.Ordinal))
+                {
+                    MoveCachedPaths(oldPath, newPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionWarn(GetType().Name + ".OnWorkbookAfterSave Failed. Cached paths still point to " + oldPath);
+            }
+        }
+
+        /// <summary>
+        /// Points every query cached for <paramref name="oldPath"/> to <paramref name="newPath"/>
+        /// and drops the sheet names that were cached under the old path.
+        /// </summary>
+        private static void MoveCachedPaths(string oldPath, string newPath)
+        {
+            // Entries are rewritten rather than removed, because a later lookup may run where
+            // there is no calling cell to compute the path from.
+            foreach (KeyValuePair<string, string> entry in _pathCache)
+            {
+                if (string.Equals(entry.Value, oldPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    _pathCache.TryUpdate(entry.Key, newPath, entry.Value);
+                }
+            }
+
+            foreach (var key in _sheetNameCache.Keys)
+            {
+                if (string.Equals(key.WorkbookName, oldPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    _sheetNameCache.TryRemove(key, out _);
+                }
             }
         }
 
@@ -139,7 +242,8 @@
 
         private string GetSheetName(ExcelReference reference, string workbookName)
         {
-            // Cached per workbook and sheet id so the name is rebuilt only once for each sheet.
+            // Cached per workbook and sheet id so the name is rebuilt only once for each sheet,
+            // and once more after the workbook is saved under another path.
             var key = (workbookName, reference.SheetId);
             if (!_sheetNameCache.TryGetValue(key, out var sheet))
             {
